When the server refuses a box pick on the reward screen, the round does not recover. The boxes can be clicked again, but auto replay never picks again, so an unattended run stalls. The refused click also stays counted, so auto replay can fail to pick in a later one-more round.

After a refusal in either round, auto replay should try again after the usual three seconds. After three refusals in a round it should give up: switch itself off in the first round, or confirm what is already won in the one-more round. A refused one-more pick should also let the player confirm and leave.

The reward screen waits for a pick in two ways at once: the boxes take a click, and a three-second timer runs AutoRePlayCheck for auto replay. Both ways end in OnClickCard, which cancels the timer and adds one to clickCount before the request goes out. That is fine as long as every request succeeds. The trouble starts when the server answers with an error code.

In that case each callback shows the error and puts the click handler back on the boxes, and nothing more. The timer that OnClickCard cancelled is not started again. A player at the screen can click once more, but with auto replay running and nobody there, the scene waits for a click that never comes. That is the stall I want to remove.

The second fault is quieter. clickCount is meant to tell AutoRePlayCheck which round it is choosing for, yet it counts attempts, not rounds. Value 0 means a random box out of three, value 1 means one of the two boxes other than m_SelectedBoxId, and any other value means nothing happens. A refused attempt leaves the count raised, so from then on it no longer matches the round.

Take a first pick of box 1 that is refused. Under the present lines clickCount goes from 0 to 1 and stays there. The player clicks box 1 again, it becomes 2, and this time the pick succeeds. If the player then buys the one-more round while auto replay is on, AutoRePlayCheck finds 2, matches neither branch, and picks nothing. With the new lines the method looks at gamble_cnt, which is 1 in that round, leaves out m_SelectedBoxId, and draws from the list {0, 2}.

I could repair the counter by subtracting one on refusal. That keeps two variables describing the same thing and needs every future failure path to remember the correction. gamble_cnt already says which round is running, and OnFinished04_Reward already branches on it, so the cleaner choice is to drop clickCount and let the round number decide. The two branches of AutoRePlayCheck then fold into one loop over the three box indices, with a single exclusion for the second round.

Starting the timer again after a refusal needs a limit. A server that refuses one pick may well refuse the next for the same reason, and an unattended client would otherwise send a request and raise an error box every few seconds without end. So I count refusals per round in refusedCnt and let auto replay stop trying at three. The count is cleared in OnFinished02_BoxMove, where the boxes become pickable, so each round starts fresh.

What giving up means depends on the round. In the first round nothing has been won here yet, so confirming would carry the player off empty-handed. Switching auto replay off through OnClickAutoButton, the same route a player uses, leaves the boxes clickable for whenever somebody returns. In the one-more round the first pick has already been settled, so confirming is sensible, and I call OnClickConfirm(null) as the existing code probably does when an automatic second round ends.

I let the giving up happen inside AutoRePlayCheck, not at the moment the third refusal arrives. The refusal always starts the same three-second timer, and the timer decides between another try and giving up. With three refusals in a row, refusedCnt is 1 and then 2 when the timer fires, and both times a new pick goes out. At 3 the scene gives up. The player gets three seconds to read the last error or click a box, and that click cancels the timer just as it does today.

The one-more round has a gap for manual players too. After a refusal, the present branch offers only the remaining boxes, and if the server keeps refusing there is no way on, although a first reward is waiting. I therefore show the confirm button after any refusal in that round, centred as it is at the end of the round. The centring code moves out of OnFinished04_Reward into a small helper so both places use the same position. The event branch works on the world position and stays as it is.

Offering confirm beside clickable boxes creates a new hazard. If the player clicks a box and then confirms while the request is still in flight, the scene could leave before the answer is handled. So OnClickCard hides the confirm button as soon as a valid box is picked. If that pick is refused the button returns, and if it succeeds OnFinished04_Reward probably shows it as it does now.

The reverse order matters as well. A player may confirm while the restarted timer is still pending, and if the scene lives for a moment longer, AutoRePlayCheck could send another pick or confirm a second time. OnClickConfirm therefore cancels that timer before it applies anything. When nothing is pending, cancelling is harmless, so the normal ways into the method behave as before.

The two refusal branches differ in one respect now: the one-more callback makes only active boxes clickable, while the first-round callback does so for all of them. The shared method keeps the active check. The comment in the first-round branch says no box is hidden then, so all three still become clickable, and the second round still leaves out the opened box. The error message stays in each callback, ahead of the shared call, so what the player reads does not change.

The result screen goes through RewardScene.rewardItemList and casts each entry to stRewardData. Nothing here alters that list or how entries get into it, so a run that gives up in the one-more round simply arrives with whatever the first pick put there. I do want to check by hand how an open error box behaves when the scene changes underneath it, since an automatic confirm can now follow a refusal.

A test should feed error results to both callbacks with auto replay on. It should pin two further picks after the first refusal, then a stop in the first round and a confirm in the second. It should also check that a refused first pick followed by a success still gives an automatic pick in the one-more round, never on the box already opened. With auto replay off, a refusal should send no request by itself, leave the boxes clickable, and show confirm only in the one-more round.

@@ -118,10 +118,19 @@
 	private int										retryType				=	0;
 
 	/// <summary>
-	/// Picks made on this screen, counted in OnClickCard; AutoRePlayCheck reads it to know whether
-	/// it is choosing the first or second box.
-	/// </summary>
-	private int										clickCount				=	0;
+	/// Seconds the boxes wait for a click before auto replay picks one itself.
+	/// </summary>
+	private const float								AUTO_PICK_DELAY			=	3.0f;
+
+	/// <summary>
+	/// Refused picks in one round after which auto replay gives up.
+	/// </summary>
+	private const int								MAX_REFUSED_PICK		=	3;
+
+	/// <summary>
+	/// Picks the server refused in the current round; OnFinished02_BoxMove clears it.
+	/// </summary>
+	private int										refusedCnt				=	0;
 	
 	/// <summary>
 	/// Start time of the auto-confirm countdown; 0 means no countdown is running, and Update checks
@@ -199,8 +208,6 @@
 
 	void Start()
 	{
-		clickCount = 0;
-
 		// First-round layout: three boxes 400 units apart, and the item previews 261 units above
 		// them.
 		boxPos = new Vector3[]
@@ -444,40 +451,96 @@
 		tweenAlpha.method 	= UITweener.Method.clerp;
 		tweenAlpha.style		= UITweener.Style.PingPong;	 
 
-		Invoke("AutoRePlayCheck", 3f);
-	}
-
-
-
-	/// <summary>
-	/// First pick: a random box 0..2 (the int Random.Range leaves out its upper bound). Second
-	/// pick: one of the two boxes other than m_SelectedBoxId, e.g. first pick 1 gives a list of {0,
-	/// 2}.
+		refusedCnt = 0;
+
+		Invoke("AutoRePlayCheck", AUTO_PICK_DELAY);
+	}
+
+
+
+	/// <summary>
+	/// Picks a random box for auto replay: any of the three in the first round, one of the two
+	/// other than m_SelectedBoxId in the second, e.g. first pick 1 gives a list of {0, 2}. After
+	/// MAX_REFUSED_PICK refusals in the round it gives up instead.
 	/// </summary>
 	public void AutoRePlayCheck()
 	{
 		if(DataManager.tableScenario.bAutoReplay == true)
 		{
-			if(clickCount == 0)
-			{
-				OnClickCard(rewardWidget.boxTexture[Random.Range(0, 3)].gameObject);
-			}
-			else if(clickCount == 1)
-			{
-				List<int> autoCardList = new List<int>();
-
-				for(int i=0; i<3;i++)
-				{
-					if(m_SelectedBoxId != i)
-					{
-						autoCardList.Add(i);
-					}
-				}
-
-				OnClickCard(rewardWidget.boxTexture[ autoCardList[ Random.Range(0, 2) ] ].gameObject);
-
-			}
-		}
+			if(refusedCnt >= MAX_REFUSED_PICK)
+			{
+				GiveUpAutoPick();
+
+				return;
+			}
+
+			List<int> autoCardList = new List<int>();
+
+			for(int i=0; i<3;i++)
+			{
+				if(gamble_cnt == 0 || m_SelectedBoxId != i)
+				{
+					autoCardList.Add(i);
+				}
+			}
+
+			OnClickCard(rewardWidget.boxTexture[ autoCardList[ Random.Range(0, autoCardList.Count) ] ].gameObject);
+		}
+	}
+
+
+	/// <summary>
+	/// The one-more round confirms what the first pick won; the first round has nothing to confirm,
+	/// so it turns auto replay off and leaves the boxes to the player.
+	/// </summary>
+	private void GiveUpAutoPick()
+	{
+		if(gamble_cnt > 0)
+		{
+			OnClickConfirm(null);
+		}
+		else
+		{
+			OnClickAutoButton();
+		}
+	}
+
+
+	/// <summary>
+	/// Puts the round back to waiting for a pick after the server refused one. Only active boxes
+	/// are made clickable again, because the box opened in the first round stays hidden. The
+	/// one-more round also offers confirm, so the player can leave with the first reward.
+	/// </summary>
+	private void OnPickRefused()
+	{
+		refusedCnt++;
+
+		foreach (UIWidget item in rewardWidget.boxTexture)
+		{
+			if(item.gameObject.activeSelf)
+			{
+				UIEventListener.Get(item.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickCard);
+			}
+		}
+
+		if(gamble_cnt > 0)
+		{
+			CenterConfirmButton();
+
+			rewardWidget.confirmButton.gameObject.SetActive(true);
+		}
+
+		Invoke("AutoRePlayCheck", AUTO_PICK_DELAY);
+	}
+
+
+	private void CenterConfirmButton()
+	{
+		Vector3 confirmButtonPos	= rewardWidget.confirmButton.transform.localPosition;
+
+		confirmButtonPos.x			= 0;
+
+		rewardWidget.confirmButton.transform.localPosition	= confirmButtonPos;
 	}
 	
 
@@ -694,11 +757,7 @@
 			
 			if(gamble_cnt == 1)
 			{
-				Vector3 confirmButtonPos					= rewardWidget.confirmButton.transform.localPosition;
-				
-				confirmButtonPos.x							= 0;
-				
-				rewardWidget.confirmButton.transform.localPosition	= confirmButtonPos;
+				CenterConfirmButton();
 				
 				if(DataManager.tableScenario.bAutoReplay == true)
 				{
@@ -730,7 +789,9 @@
 		
 		if( ex )
 		{
-			clickCount++;		
+			// A refused one-more pick may have left confirm on screen; it must not be pressed
+			// while this pick is in progress.
+			rewardWidget.confirmButton.gameObject.SetActive(false);
 			
 			int index = ex.Get<int>("Index");
 			
@@ -862,15 +923,7 @@
 				{
 					NGUIMessageBox.CreateMessageBoxForNetworkError(nErrorCode);
 
-					// Only active boxes are made clickable again, because the box opened in the
-					// first round stays hidden.
-					foreach (UIWidget item in rewardWidget.boxTexture)
-					{
-						if(item.gameObject.activeSelf)
-						{
-							UIEventListener.Get(item.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickCard);
-						}
-					}
+					OnPickRefused();
 				}
 			}
 		}
@@ -982,12 +1035,8 @@
 				{
 					NGUIMessageBox.CreateMessageBoxForNetworkError(nErrorCode);
 					
-					// On a result error every box is made clickable again, since in the first
-					// round none is hidden.
-					foreach (UIWidget item in rewardWidget.boxTexture)
-					{
-						UIEventListener.Get(item.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickCard);
-					}
+					// In the first round no box is hidden, so all three become clickable again.
+					OnPickRefused();
 				}
 			}
 		}
@@ -1185,6 +1234,10 @@
 	/// </summary>
 	public void OnClickConfirm(GameObject obj)
 	{
+		// An auto pick may still be waiting after a refused one; it must not fire once the player
+		// has confirmed.
+		CancelInvoke("AutoRePlayCheck");
+
 		for(int temp = 0; temp < tempRewardInfo.Count; temp++)
 		{	
 			int gold			= ((stRewardData)tempRewardInfo[temp]).money;
